The level-based lookups on a building assume the level is always between 0 and 3, and they misbehave outside that range. A building whose level somehow exceeds 3 gets no room for residents, the smallest storage and the worst consume rate. The upgrade hint has its own gaps. Asking about target level 0 reports "water" when that level needs nothing. A target above 3 reports "nothing" as if it were reachable, and for Pegasus houses it reports "food" or "fun". A non-house asked about level 2 or higher also says "nothing", though such buildings never rise above 1. Out-of-range levels should be handled consistently, and the hint should say plainly when no higher level exists.

The level of a building drives three lookups: the resident cap, the consume rate and the storage cap. Each is written as a chain of exact matches on 2 and 3, and in two of them also 1, with a fallback for everything else. In GetMaximumResidentsForLevel the fallback is 0, in GetConsumeRate it is 1, and in GetMaximumResourceAmount it is 500. The fallback is the right answer for level 0 and it is harmless for negative values. For a level above 3, though, it gives the weakest values of all, and that is backwards. A building at level 4 would be treated like an unbuilt one: zero residents, 500 storage and a consume rate of 1, where a level 3 building gets 20, 2000 and 0.5. Level is a public field, and nothing in this class stops it from being set past the top.

I want a single notion of the valid range and one place that enforces it. I will add a public constant MaximumLevel of 3. The name matches the highest value GetIdealLevelForThisBuilding can return in any branch. Next to it I will add a private static ClampLevel that maps a negative level to 0 and anything above the top to MaximumLevel. All three lookups run the level through it first. For every level from 0 to 3 the results are exactly as before. Negative levels also get what they get today: 0 residents, consume rate 1 and 500 storage, because 0 already hits the fallback in each lookup. Only levels above 3 change. Level 4 now yields 20 residents, 2000 storage and a rate of 0.5, the same as level 3.

I could have changed each fallback separately, for example by adding "lvl >= 3" style comparisons. That scatters the same decision three times and invites the three lookups to drift apart again. A single clamp keeps them aligned and also gives the upgrade hint a named bound to test against.

The upgrade hint, WhatIsNeededToUpgradeToLevel, has more problems. It checks water before it looks at the target at all, so target level 0 on a building without water returns "water". Level 0 has no requirements, and GetIdealLevelForThisBuilding returns 0 without water precisely because 0 is the level you fall back to. So the answer for any target below 1 should be "nothing". For targets above 3 the house branches simply match no inner if and fall through to "nothing". That reads as "all requirements met" for a level that does not exist.

The Pegasus branch is worse for those targets. Its guard is "targetlevel >= 1", so a target of 4 still gets "food" or "fun" as if supplying them would help. Non-house templates fall to the end of the switch and return "nothing" for any target once water is present. GetIdealLevelForThisBuilding, however, gives every such template exactly 1 through its default case, so a hint for level 2 on a non-house promises something that can never happen.

So the hint gains checks in a fixed order before the water test. A target below 1 returns "nothing". A target above MaximumLevel returns "no higher level". A target above 1 on a building that is not a residence also returns "no higher level". For that last check I use the existing IsResidence property. It tests exactly the three template IDs that have their own case in the switch, so "not a residence" is the same set of buildings that lands in the default path of GetIdealLevelForThisBuilding. Putting the reachability checks ahead of water is deliberate. Whether a level exists does not depend on stock, and telling a player to fetch water for an impossible level would be misleading.

I considered returning something softer than "no higher level" for non-houses, such as keeping "nothing". But "nothing" already means "every requirement is met" when a real target passes its checks. Overloading it to also mean "unreachable" is the ambiguity I am removing. Callers that compare against "nothing" for reachable targets see no difference. The task does ask for the difference on unreachable targets.

Inside the switch I leave the Pegasus "targetlevel >= 1" guard as it is. After the new early return for targets below 1 the guard is always true, but it is harmless. Its comment, that the two checks apply to every target from 1 up, stays accurate. The other house branches are untouched. For targets 1 to 3 on a house with water, every returned text and its order is the same as today.

Two worked examples. First, take an Earth Pony house with water and bread, asked about target 4. Today the switch matches no target branch, breaks out and returns "nothing". With the new lines it returns "no higher level" before any stock is looked at. Second, take a Pegasus house with water, bread and no fun, asked about target 4. Today the shared guard fires and returns "fun". Now it returns "no higher level". Two more cases: a Spa with water asked about target 2 goes from "nothing" to "no higher level", and any house without water asked about target 0 goes from "water" to "nothing". On the lookup side, a building forced to Level 4 goes from GetMaximumResidents() of 0 to 20. The immigration check in the session, which compares Residents against GetMaximumResidents(), will then let it fill like a level 3 house instead of locking everyone out.

The doc comments need mending wherever the new behaviour contradicts them. GetMaximumResidentsForLevel currently says any value other than 1 to 3 gives 0. GetConsumeRate says any other value falls back to 1. GetMaximumResourceAmount lumps "anything else" with 500. WhatIsNeededToUpgradeToLevel says "nothing" is returned when no branch matches the target level. Each of these becomes: below-range behaves like 0, above-range behaves like 3, and unreachable targets answer "no higher level". The Level field comment also gains a sentence saying that out-of-range values are clamped by the lookups.

The session probably passes ConstructionTargetLevel or the ideal level into these methods. Those values stay within 0 to 3 in normal play, so the game's ordinary paths are not expected to change. That still has to be checked against the upgrade display in the in-game phase, which probably feeds the target level straight into the hint.

A test should pin down several cases. Target 0 returns "nothing" even with water at 0. Targets 4 and above return "no higher level" for all three houses, including a Pegasus house that lacks fun. A non-house template answers "no higher level" for target 2 and still answers "water" or "nothing" for target 1 as before. For the lookups, GetMaximumResidentsForLevel(4) should equal GetMaximumResidentsForLevel(3), and GetMaximumResidentsForLevel(-1) should be 0. With Level set to 5, GetConsumeRate should return 0.5 and GetMaximumResourceAmount should return 2000. With Level set to -2 they should return 1 and 500.

@@ -36,8 +36,15 @@
         public float DaysSinceTargetLevelChange;
 
         /// <summary>
+        /// The highest level any building can reach; GetIdealLevelForThisBuilding never returns
+        /// more than this.
+        /// </summary>
+        public const int MaximumLevel = 3;
+
+        /// <summary>
         /// Starts at 0, which gives no resident room (GetMaximumResidentsForLevel returns 0) and
-        /// falls to the default storage cap of 500 and consume rate of 1.
+        /// falls to the default storage cap of 500 and consume rate of 1. Values outside 0 to
+        /// MaximumLevel are clamped into that range by the level-based lookups.
         /// </summary>
         public int Level = 0;
 
@@ -94,15 +101,27 @@
 
 
         /// <summary>
-        /// Level 1 holds 5, level 2 holds 10 and level 3 holds 20; level 0 and any other value give
-        /// 0.
+        /// Level 1 holds 5, level 2 holds 10 and level 3 holds 20; level 0 and any negative level
+        /// give 0, and a level above 3 holds as many as level 3.
         /// </summary>
         internal int GetMaximumResidentsForLevel(int lvl)
         {
+            lvl = ClampLevel(lvl);
             if (lvl == 1) return 5;
             else if (lvl == 2) return 10;
             else if (lvl == 3) return 20;
             else return 0;
+        }
+
+        /// <summary>
+        /// Brings a level into the range 0 to MaximumLevel, so a negative level behaves like 0 and
+        /// a level above the top behaves like the top level.
+        /// </summary>
+        private static int ClampLevel(int lvl)
+        {
+            if (lvl < 0) return 0;
+            if (lvl > MaximumLevel) return MaximumLevel;
+            return lvl;
         }
 
         public bool IsResidence
@@ -184,11 +203,24 @@
         /// <summary>
         /// Returns a short text for the first unmet requirement of the target level, checking in
         /// the same order as GetIdealLevelForThisBuilding, with water tested first for every
-        /// template. Returns "nothing" when all checks pass or when no branch matches the template
-        /// or target level.
+        /// template. Returns "nothing" when all checks pass, when the target is 0 or below, or when
+        /// no branch matches the template. A target above MaximumLevel, or above 1 for a building
+        /// that is not a house, cannot be reached and returns "no higher level".
         /// </summary>
         internal string WhatIsNeededToUpgradeToLevel(int targetlevel)
         {
+            // Level 0 asks for nothing, not even water.
+            if (targetlevel < 1)
+                return "nothing";
+
+            // Unreachable levels are reported before any stock is checked.
+            if (targetlevel > MaximumLevel)
+                return "no higher level";
+
+            // Buildings other than the three houses never rise above level 1.
+            if (!IsResidence && targetlevel > 1)
+                return "no higher level";
+
             if (Resources[Resource.Water] <= 0)
                 return "water";
 
@@ -309,12 +341,12 @@
         public BuildingTemplate Template;
 
         /// <summary>
-        /// Level 1 gives 1, level 2 gives 0.75, level 3 gives 0.5; level 0 or any other value falls
-        /// back to 1.
+        /// Level 1 gives 1, level 2 gives 0.75, level 3 gives 0.5; level 0 or any negative level
+        /// gives 1, and a level above 3 gives the same 0.5 as level 3.
         /// </summary>
         internal float GetConsumeRate()
         {
-            switch (Level)
+            switch (ClampLevel(Level))
             {
                 case 1: return 1;
                 case 2: return 0.75f;
@@ -324,11 +356,12 @@
         }
 
         /// <summary>
-        /// Level 3 stores 2000, level 2 stores 1000, and level 1, 0 or anything else 500.
+        /// Level 3 stores 2000, level 2 stores 1000, and level 1, 0 or any negative level 500; a
+        /// level above 3 stores as much as level 3.
         /// </summary>
         internal int GetMaximumResourceAmount()
         {
-            switch (Level)
+            switch (ClampLevel(Level))
             {
                 case 3: return 2000;
                 case 2: return 1000;
